A plotting object accepts any number as an axis type. A value that names no AxisType member, such as 4 or -1, is handed to the native constructor unchecked. An axis the native side reports but the wrapper does not know comes back as a nameless value.

Creating an object with an unknown axis should fail at once with an argument error that says which axis is wrong and what was passed. Reading an axis with no managed counterpart should fail with a clear error giving the native number. Wrapping such a native object must still succeed, and the known axes must behave as they do now.

AxisType is a managed mirror of a native enum, and the two are tied together only by number. The comment on the enum says so itself: the members have to stay in the native order, from Axis_T at 0 to Axis_Density at 3. That arrangement is fine for the four values that exist on both sides. What is missing is any statement, in words or in code, about a number that has no member.

A C# enum does not protect against this. Any int can be cast to AxisType, and the result is a perfectly legal value as far as the language is concerned. The constructor taking two axis types casts each argument straight to the native type and passes it to Module1.ConstructCommonPlottingObject. Nothing between the caller and the native constructor asks whether the number means anything.

Take xAxisType as (AxisType)4 and yAxisType as Axis_P. Under the present lines a 72-byte block is requested, 4 is cast to the native type, and the native constructor receives it. What it does with that is up to the native side: it probably just stores the number, and the mistake then surfaces much later, when something tries to label or scale the axis. With the new lines the same call throws ArgumentOutOfRangeException with xAxisType as the parameter name and 4 as the actual value, and native code is never reached.

The same gap exists in the other direction. XAxisType and YAxisType take whatever Module1 returns and cast it to the managed enum. If the native object reports 4, the getter returns (AxisType)4, which prints as the bare text 4 and falls through a switch over the known members. This can happen without a bad argument ever being passed here, because a wrapper can also be built from an existing native object, whose axes were chosen elsewhere.

So I want one rule applied at both crossings: a value crosses only if AxisType has a member for it. I put each direction in a small private conversion, ToNativeAxisType and FromNativeAxisType, and let both ask the same IsKnownAxisType question. The casts by number then sit next to each other, which also gives the remark about passing the underlying int a natural home.

The two directions deserve different exceptions. A bad constructor argument is the caller's mistake, so ArgumentOutOfRangeException fits, and it can carry the parameter name and the value. A getter has no argument to blame; the object is simply in a state the wrapper cannot express. InvalidOperationException says that, and I include which axis it is and the native number in the message, since that number is what someone needs in order to find the missing member.

For the test itself I consider comparing against Axis_T and Axis_Density. It works today, but it silently depends on Axis_Density staying last: anyone who appends a fifth member and forgets the comparison gets a valid axis refused. Enum.IsDefined asks the enum directly, so a new member is accepted as soon as it is declared. It costs a box and a lookup, which does not matter beside creating a native object or reading an axis now and then.

Another option is an extra member meaning unknown, returned by the getters instead of throwing. I decide against it because the enum is used in both directions. Such a member would need a number of its own, it would be a legal constructor argument, and it would have to be refused there anyway. It would also hand every caller a new case to handle, where today's four are all that a correct program meets.

The constructor that takes a native pointer needs a decision too. I could read both axes right after construction and refuse the object if either is unknown. That seems too strict: an unfamiliar axis does not make the rest of the plotting object unusable, and someone who only needs its lines would lose it. I leave that constructor's behaviour alone and state in its comment that the axes are not examined there and that an unknown one is reported when it is read.

Order matters in the axis constructor. Both conversions have to run before Module1.@new, so that a refused value leaves no native block behind. The existing try block with its constructed flag is there for failures once memory exists, and I would rather not lean on it for a check that needs no memory at all. When both arguments are bad, the x axis is reported, because it is converted first.

In the getters, the native value is already copied into a local and GC.KeepAlive already follows the Module1 call. I keep that sequence and convert only afterwards. FromNativeAxisType works on the copied number and never touches the native pointer, so throwing from it has no bearing on how long the wrapper must stay alive.

For valid input nothing moves. With Axis_P and Axis_Density as arguments, 1 and 3 cross as they do now, and the getters turn 1 and 3 back into the same two members. Negative numbers are covered by the same question as large ones: (AxisType)(-1) is not defined, so it is refused as 4 is. I do not reject the same axis given twice, since both values are known and nothing here says that such a plot is meaningless.

Callers can notice two things: the constructor may now throw for a number outside the enum, and so may either getter for an unknown native axis. Code that uses the named members sees neither. The place worth checking is any code that builds an AxisType by casting a stored or computed int, because there a quiet bad value becomes an exception. I think that is the right outcome, as the exception appears where the bad value enters.

Tests should pin down that each of the four members survives the trip through the constructor and back out of both getters. They should also check that -1 and 4 are refused in each argument position with the matching parameter name, and that x is named when both are wrong. The getter failure is harder to reach, since it needs a native object holding an unknown axis. If one can be prepared, the test should show that wrapping it succeeds and that only reading the axis throws.

@@ -14,8 +14,11 @@
     public class CommonPlottingObject : IDisposable
     {
         /// <summary>
-        /// The constructor and the axis getters cast these values to the native AxisType by number,
-        /// so the members must stay in the native order, from Axis_T at 0 to Axis_Density at 3.
+        /// The constructor and the axis getters convert between these values and the native AxisType
+        /// by number, so the members must stay in the native order, from Axis_T at 0 to Axis_Density
+        /// at 3. A number without a member here is refused in both directions: the constructor does
+        /// not pass it on, and the getters do not return it. An axis that is new on the native side
+        /// therefore needs its member here before it can be used through this wrapper.
         /// </summary>
         public enum AxisType
         {
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// The given pointer is only read by the native constructor. This wrapper owns a separate
-        /// 72-byte block and never frees the caller's object.
+        /// 72-byte block and never frees the caller's object. The axes of the given object are not
+        /// examined here, so an object with an axis that AxisType does not know can still be
+        /// wrapped; XAxisType or YAxisType reports such an axis when it is read.
         /// </summary>
         public unsafe CommonPlottingObject(Velroren.PVTToolbox.Common.CommonPlottingObject* ptrPVTToolboxCommonPlottingObject)
         {
@@ -48,15 +53,24 @@
             GC.KeepAlive((object)this);
         }
 
+        /// <summary>
+        /// Both axes must be members of AxisType. The same axis may be given twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// xAxisType or yAxisType is a number without a member in AxisType. When both are, xAxisType
+        /// is the one reported.
+        /// </exception>
         public unsafe CommonPlottingObject(CommonPlottingObject.AxisType xAxisType, CommonPlottingObject.AxisType yAxisType)
         {
+            // Both axes are converted before the native block is allocated, so a refused value
+            // leaves nothing to free.
+            Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType nativeXAxisType = ToNativeAxisType(xAxisType, nameof(xAxisType));
+            Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType nativeYAxisType = ToNativeAxisType(yAxisType, nameof(yAxisType));
             Velroren.PVTToolbox.Common.CommonPlottingObject* memory = (Velroren.PVTToolbox.Common.CommonPlottingObject*)Module1.@new(72ul);
             bool constructed = false;
             try
             {
-                // Each axis value crosses as its underlying int; for example, Axis_P (1) arrives
-                // as native member 1.
-                this.m_pvtToolboxCommonPlottingObject = memory != null ? Module1.ConstructCommonPlottingObject(memory, (Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType)xAxisType, (Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType)yAxisType) : null;
+                this.m_pvtToolboxCommonPlottingObject = memory != null ? Module1.ConstructCommonPlottingObject(memory, nativeXAxisType, nativeYAxisType) : null;
                 constructed = true;
             }
             finally
@@ -65,6 +79,41 @@
                     Module1.delete((void*)memory, 72ul);
             }
             GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// True for a value that has a member in AxisType. The enum itself is asked, rather than its
+        /// first and last member compared, so that a member added later is accepted without a change
+        /// here.
+        /// </summary>
+        private static bool IsKnownAxisType(CommonPlottingObject.AxisType axisType)
+        {
+            return Enum.IsDefined(typeof(CommonPlottingObject.AxisType), (object)axisType);
+        }
+
+        /// <summary>
+        /// Converts a constructor argument for the native side. parameterName is the name of that
+        /// argument and ends up in the exception for an unknown axis.
+        /// </summary>
+        private static Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType ToNativeAxisType(CommonPlottingObject.AxisType axisType, string parameterName)
+        {
+            if (!IsKnownAxisType(axisType))
+                throw new ArgumentOutOfRangeException(parameterName, (object)axisType, "The value is not a member of AxisType.");
+            // The axis value crosses as its underlying int; for example, Axis_P (1) arrives as
+            // native member 1.
+            return (Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType)axisType;
+        }
+
+        /// <summary>
+        /// Converts an axis reported by the native side. axisName is only used in the message for
+        /// an axis that has no member in AxisType.
+        /// </summary>
+        private static CommonPlottingObject.AxisType FromNativeAxisType(Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType nativeAxisType, string axisName)
+        {
+            CommonPlottingObject.AxisType axisType = (CommonPlottingObject.AxisType)nativeAxisType;
+            if (!IsKnownAxisType(axisType))
+                throw new InvalidOperationException("The native plotting object reports " + axisName + " axis type " + ((int)axisType).ToString() + ", which is not a member of AxisType.");
+            return axisType;
         }
 
         private unsafe void ReleaseNative()
@@ -82,23 +131,34 @@
         /// <summary>
         /// Read-only: the axes are fixed by the constructor and no setter exists here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native object has an x axis without a member in AxisType. This is possible when the
+        /// wrapper was built from another native plotting object.
+        /// </exception>
         public unsafe CommonPlottingObject.AxisType XAxisType
         {
             get
             {
                 Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType xAxisType = Module1.GetXAxisType(this.m_pvtToolboxCommonPlottingObject);
                 GC.KeepAlive((object)this);
-                return (CommonPlottingObject.AxisType)xAxisType;
-            }
-        }
-
+                return FromNativeAxisType(xAxisType, "x");
+            }
+        }
+
+        /// <summary>
+        /// Read-only, like XAxisType.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native object has a y axis without a member in AxisType. This is possible when the
+        /// wrapper was built from another native plotting object.
+        /// </exception>
         public unsafe CommonPlottingObject.AxisType YAxisType
         {
             get
             {
                 Velroren.PVTToolbox.Common.CommonPlottingObject.AxisType yAxisType = Module1.GetYAxisType(this.m_pvtToolboxCommonPlottingObject);
                 GC.KeepAlive((object)this);
-                return (CommonPlottingObject.AxisType)yAxisType;
+                return FromNativeAxisType(yAxisType, "y");
             }
         }
 
